The demo data dialog always wipes and refills every table on OK: preset pressure, measured pressure, flow, fluid and events. Someone who only wants fresh flow samples, or who wants to keep hand-prepared events, loses all other stored records with no way to prevent it. The dialog should let the user choose which tables are regenerated. Tables left out must keep their current content untouched. By default all tables should still be regenerated, so the current behaviour stays the same unless the user deselects something.

Right now `CreateDemoData` starts by calling `Clear()` on all five tables of the data context. After that, each section computes a spacing and runs a loop bounded by its sample count. The spacing is `deltaTime`, the span in minutes divided by the count and rounded. The events section reuses `FluidNumberOfSamples` for its count and spacing. At the end, a fix-up step checks whether any event carries `EventCode.CanisterChanged`. If none does, it switches a randomly chosen event to that code. None of this depends on anything the user can choose apart from the dates, maxima and counts, so confirming the dialog always replaces everything.

That is the gap. The dialog is a development tool, and the typical use is to shape one series, for example flow, while keeping the others stable. The user cannot do that today. The closest workaround is to set a count to zero. But the table is still cleared first, so the user ends up with an empty table rather than the old one.

I want one boolean selection per table: `GeneratePresetPressure`, `GenerateMeasuredPressure`, `GenerateFlow`, `GenerateFluid` and `GenerateEvents`. Each gets a backing field and a property in the same expanded style as the others, raising `RaisePropertyChanged`, so the dialog view can bind checkboxes to them. The constructor sets all five to true. That matters for existing callers: the test that builds the view model, sets two dates and calls `OnDialogOk` has to keep getting a full flow table with values in range. With every flag true, the generated data is exactly what it is today.

The unconditional clearing block has to become per-table. Each `Clear()` call sits behind its own flag, so an unselected table is never emptied. I considered moving each clear into its generation section and wrapping the whole section, loop included, in an `if`. That would reindent every loop body and rewrite most of the method for no behavioural gain. The file already offers a simpler lever. Its own comments state that a zero count makes the matching loop add nothing, and that the spacing then divides to infinity or NaN without harm because the loop does not run.

So I compute a local count for each section: the property value when the table is selected, otherwise zero. The spacing and the `for` bound use that local instead of the property. The loop bodies stay exactly as they are. An unselected table then sees neither a clear nor an add, so its stored records survive untouched.

Events need a little thought because they borrow the fluid count. I keep that coupling as it is. When events are selected, their local count is `FluidNumberOfSamples` whether or not fluid itself is selected. When events are not selected, the local count is zero.

The random code line currently calls `random.Next(FluidNumberOfSamples)`. It switches to the events' local count. Inside the loop that count is always positive and equal to `FluidNumberOfSamples`, so the code range is unchanged. The comment saying codes run from 0 to the count minus 1 stays true.

The CanisterChanged fix-up is the one place where deselection could otherwise still touch old data. If the events table is not regenerated and happens to hold no CanisterChanged event, the present logic would rewrite the code of one of the user's existing events. That contradicts the promise that unselected tables keep their content. The condition becomes `GenerateEvents && canisterChangedEventCount == 0`. The comment above it then says the guarantee only holds when events are regenerated.

When events are selected but the fluid count is zero, the table is cleared and stays empty. The existing `totalEventCount > 0` guard still prevents the `ElementAt` call on an empty sequence.

Take an example with the constructor defaults, which give five days, 7200 minutes. There are 120 measured pressure and flow samples, and 5 preset pressure, fluid and event samples. Suppose the user unchecks flow. Today all five tables are cleared and flow gets 120 new records spaced 60 minutes apart. With the selection, the flow local count is 0, so flow's spacing is 7200 divided by 0, which is infinity. The loop does not run, and flow is never cleared, so whatever it held before remains. Measured pressure still gets 120 records at 60-minute spacing. Preset pressure, fluid and events still get 5 records each at 1440 minutes.

A second case: the user unchecks events but leaves fluid checked, with the same five days. Fluid is cleared and refilled with 5 records. The events local count is 0, so no events are cleared or added, and the CanisterChanged step is skipped. Today the same input would clear the events and create "Event 1" to "Event 5", with one of them forced to CanisterChanged if no random code already is.

Several comments become false and need to be fixed. The file header says the method clears all five tables. It should now say it clears and refills only the selected ones, all selected by default. The note in `OnDialogOk` about stored tables being replaced without confirmation should speak of the selected tables. The spacing comment should mention that an unselected table also counts as zero. The events comment should say the fluid count is reused even when fluid itself is not regenerated. The `Clone` comment should list the selection among the things not copied, since the clone starts from the constructor defaults and so has every table selected again.

Negative counts behave as before: a selected table with a negative count is cleared and its loop adds nothing. Negative counts can still arise from an end date before the start date. The date setters still overwrite counts through `CalculateDefaultNumberOfSamples`. I leave the selection flags out of that recalculation on purpose, because a user's choice of tables has nothing to do with the span. Dates, counts and maxima are otherwise untouched.

The dialog view will probably need checkboxes bound to the new properties before users can change them. Until then everything is selected and the dialog behaves as it does now.

Tests should pin the following:
- With defaults, all tables are still refilled, so the existing flow range check keeps passing.
- With `GenerateFlow` false, a preloaded flow table keeps its records while measured pressure is regenerated.
- With `GenerateEvents` false, existing events keep both their count and their codes, with no CanisterChanged rewrite.
- With only events selected, the fluid table is untouched and the event count equals `FluidNumberOfSamples`.

@@ -2,9 +2,11 @@
  * Backs a development dialog that fills the data context with random demo records. The start and
  * end dates drive a default sample count for each table, recalculated whenever either date is set,
  * and the user may then edit the counts and maximum values. When the dialog is confirmed,
- * OnDialogOk calls CreateDemoData. That method clears the preset pressure, measured pressure,
- * flow, fluid and event tables and refills them with evenly spaced random samples between the two
- * dates. Clone returns a fresh instance that shares the same data context.
+ * OnDialogOk calls CreateDemoData. For each table the user has selected (preset pressure,
+ * measured pressure, flow, fluid and events; all are selected by default) that method clears the
+ * table and refills it with evenly spaced random samples between the two dates. Tables that are
+ * not selected keep their current content. Clone returns a fresh instance that shares the same
+ * data context.
  */
 using System;
 using Meltenex.Infrastructure.UserNotification;
@@ -49,6 +51,16 @@
       private int pressureMeasuredNumberOfSamples;
       private int flowNumberOfSamples;
       private int fluidNumberOfSamples;
+
+      /// <summary>
+      /// Selection of the tables CreateDemoData regenerates. A table that is not selected is
+      /// neither cleared nor refilled, so its stored records stay as they are.
+      /// </summary>
+      private bool generatePresetPressure;
+      private bool generateMeasuredPressure;
+      private bool generateFlow;
+      private bool generateFluid;
+      private bool generateEvents;
       #endregion
 
       #region Construction..........................................................................
@@ -70,6 +82,13 @@
          PressureMeasuredMax = 10.0;
          FlowMax = 2000.0;
          FluidMax = 1800.0;
+
+         // Every table is regenerated unless the user deselects it in the dialog.
+         GeneratePresetPressure = true;
+         GenerateMeasuredPressure = true;
+         GenerateFlow = true;
+         GenerateFluid = true;
+         GenerateEvents = true;
       }
       #endregion Construction.......................................................................
 
@@ -242,6 +261,89 @@
       }
 
       /// <summary>
+      /// GeneratePresetPressure property. When false, CreateDemoData leaves the preset pressure
+      /// table untouched.
+      /// </summary>
+      public bool GeneratePresetPressure
+      {
+         get
+         {
+            return generatePresetPressure;
+         }
+         set
+         {
+            generatePresetPressure = value;
+            RaisePropertyChanged(() => GeneratePresetPressure);
+         }
+      }
+
+      /// <summary>
+      /// GenerateMeasuredPressure property. When false, CreateDemoData leaves the measured
+      /// pressure table untouched.
+      /// </summary>
+      public bool GenerateMeasuredPressure
+      {
+         get
+         {
+            return generateMeasuredPressure;
+         }
+         set
+         {
+            generateMeasuredPressure = value;
+            RaisePropertyChanged(() => GenerateMeasuredPressure);
+         }
+      }
+
+      /// <summary>
+      /// GenerateFlow property. When false, CreateDemoData leaves the flow table untouched.
+      /// </summary>
+      public bool GenerateFlow
+      {
+         get
+         {
+            return generateFlow;
+         }
+         set
+         {
+            generateFlow = value;
+            RaisePropertyChanged(() => GenerateFlow);
+         }
+      }
+
+      /// <summary>
+      /// GenerateFluid property. When false, CreateDemoData leaves the fluid table untouched.
+      /// </summary>
+      public bool GenerateFluid
+      {
+         get
+         {
+            return generateFluid;
+         }
+         set
+         {
+            generateFluid = value;
+            RaisePropertyChanged(() => GenerateFluid);
+         }
+      }
+
+      /// <summary>
+      /// GenerateEvents property. When false, CreateDemoData leaves the event table untouched.
+      /// Events use FluidNumberOfSamples, also when the fluid table itself is not selected.
+      /// </summary>
+      public bool GenerateEvents
+      {
+         get
+         {
+            return generateEvents;
+         }
+         set
+         {
+            generateEvents = value;
+            RaisePropertyChanged(() => GenerateEvents);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the dialog view model.
       /// </summary>
       /// <remarks>
@@ -264,8 +366,8 @@
       /// </summary>
       public override void OnDialogOk()
       {
-         // Generation runs directly in the OK handler, so the stored tables are replaced without
-         // any further confirmation.
+         // Generation runs directly in the OK handler, so the selected tables are replaced without
+         // any further confirmation; tables that are not selected keep their records.
          this.CreateDemoData();
       }
 
@@ -277,7 +379,7 @@
       public Object Clone()
       {
          // The clone starts from the constructor defaults instead of copying the current dates,
-         // maxima or counts.
+         // maxima, counts or table selection.
          return new CreateDemoDataViewModel(this.dataContext);
       }
       #endregion Methods............................................................................
@@ -300,25 +402,48 @@
       {
          var random = new Random();
 
-         // Clearing all currently stored data
-         dataContext.PresetPressureTable.Clear();
-         dataContext.MeasuredPressureTable.Clear();
-         dataContext.FlowTable.Clear();
-         dataContext.FluidTable.Clear();
-         dataContext.EventTable.Clear();
+         // Clearing the stored data of every selected table; unselected tables keep their records
+         if (GeneratePresetPressure)
+         {
+            dataContext.PresetPressureTable.Clear();
+         }
+         if (GenerateMeasuredPressure)
+         {
+            dataContext.MeasuredPressureTable.Clear();
+         }
+         if (GenerateFlow)
+         {
+            dataContext.FlowTable.Clear();
+         }
+         if (GenerateFluid)
+         {
+            dataContext.FluidTable.Clear();
+         }
+         if (GenerateEvents)
+         {
+            dataContext.EventTable.Clear();
+         }
+
+         // Selected tables use the sample counts from the dialog; an unselected table gets a
+         // count of zero, so its loop below adds nothing.
+         int measuredPressureCount = GenerateMeasuredPressure ? PressureMeasuredNumberOfSamples : 0;
+         int flowCount = GenerateFlow ? FlowNumberOfSamples : 0;
+         int presetPressureCount = GeneratePresetPressure ? PressurePresetNumberOfSamples : 0;
+         int fluidCount = GenerateFluid ? FluidNumberOfSamples : 0;
+         int eventCount = GenerateEvents ? FluidNumberOfSamples : 0;
 
          // Each spacing is the whole span in minutes divided by the sample count, rounded to a
          // whole minute. With 5 days (7200 minutes), 120 samples give 60 minutes and 5 samples
-         // give 1440. A zero count divides to infinity or NaN, but then the matching loop does not
-         // run. Because of the rounding, the last sample may not fall exactly one interval before
-         // EndDate.
+         // give 1440. A zero count, which includes every unselected table, divides to infinity or
+         // NaN, but then the matching loop does not run. Because of the rounding, the last sample
+         // may not fall exactly one interval before EndDate.
          TimeSpan timeSpan = EndDate - StartDate;
          double deltaTime;
          // Creating new MeasuredPressureData
-         deltaTime = Math.Round(timeSpan.TotalMinutes/PressureMeasuredNumberOfSamples, 0, MidpointRounding.ToEven);
-         // Timestamps are StartDate plus i intervals, so the first sample of each table sits
-         // exactly at StartDate.
-         for (int i = 0; i < PressureMeasuredNumberOfSamples; i++)
+         deltaTime = Math.Round(timeSpan.TotalMinutes/measuredPressureCount, 0, MidpointRounding.ToEven);
+         // Timestamps are StartDate plus i intervals, so the first sample of each generated table
+         // sits exactly at StartDate.
+         for (int i = 0; i < measuredPressureCount; i++)
          {
             double pressureData = PressureMeasuredMax * random.NextDouble();
 
@@ -332,8 +457,8 @@
          }
 
          // Creating new FlowData
-         deltaTime = Math.Round(timeSpan.TotalMinutes / FlowNumberOfSamples, 0, MidpointRounding.ToEven);
-         for (int i = 0; i < FlowNumberOfSamples; i++)         
+         deltaTime = Math.Round(timeSpan.TotalMinutes / flowCount, 0, MidpointRounding.ToEven);
+         for (int i = 0; i < flowCount; i++)
          {
             double flowData = FlowMax * random.NextDouble();
 
@@ -345,8 +470,8 @@
          }
 
          // Creating new PresetPressureData
-         deltaTime = Math.Round(timeSpan.TotalMinutes / PressurePresetNumberOfSamples, 0, MidpointRounding.ToEven);
-         for (int i = 0; i < PressurePresetNumberOfSamples; i++)
+         deltaTime = Math.Round(timeSpan.TotalMinutes / presetPressureCount, 0, MidpointRounding.ToEven);
+         for (int i = 0; i < presetPressureCount; i++)
          {            
             var presetPressureData = dataContext.PresetPressureTable.CreatePresetPressureData();
             presetPressureData.TimeStamp = StartDate.AddMinutes(deltaTime * i);
@@ -356,8 +481,8 @@
          }
 
          // Creating new FluidData
-         deltaTime = Math.Round(timeSpan.TotalMinutes / FluidNumberOfSamples, 0, MidpointRounding.ToEven);
-         for (int i = 0; i < FluidNumberOfSamples; i++)
+         deltaTime = Math.Round(timeSpan.TotalMinutes / fluidCount, 0, MidpointRounding.ToEven);
+         for (int i = 0; i < fluidCount; i++)
          {
             var fluidData = dataContext.FluidTable.CreateFluidData();
             fluidData.TimeStamp = StartDate.AddMinutes(deltaTime * i);
@@ -367,10 +492,10 @@
          }
 
          // Creating new EventData
-         deltaTime = Math.Round(timeSpan.TotalMinutes / FluidNumberOfSamples, 0, MidpointRounding.ToEven);
+         deltaTime = Math.Round(timeSpan.TotalMinutes / eventCount, 0, MidpointRounding.ToEven);
          // Events reuse the fluid sample count and spacing, so there is one event per fluid
-         // sample.
-         for (int i = 0; i < FluidNumberOfSamples; i++)
+         // sample, even when the fluid table itself is not regenerated.
+         for (int i = 0; i < eventCount; i++)
          {
             var eventData                   = dataContext.EventTable.CreateEventData();
             eventData.TimeStamp             = StartDate.AddMinutes(deltaTime * i);
@@ -378,7 +503,7 @@
             eventData.EventDescription      = string.Format("Event {0}", i + 1);
             // Random codes fall between 0 and the count minus 1, so with 5 events only codes 0 to
             // 4 can occur.
-            eventData.EventCode             = (ushort)random.Next(FluidNumberOfSamples);
+            eventData.EventCode             = (ushort)random.Next(eventCount);
             eventData.ShortName             = string.Empty;
            
             dataContext.EventTable.AddEventData(eventData);
@@ -387,8 +512,9 @@
          //Generating relation between EventData and MaxPressureEvent
          var canisterChangedEventCount = dataContext.EventTable.EventData.Count(eData => eData.EventCode == (int)EventCode.CanisterChanged);
          // If no random code happened to be CanisterChanged, one randomly picked event is switched
-         // to it. This guarantees at least one such event whenever any events were created.
-         if (canisterChangedEventCount == 0)
+         // to it. This guarantees at least one such event whenever any events were created. When
+         // events are not selected, the existing events are left exactly as they are.
+         if (GenerateEvents && canisterChangedEventCount == 0)
          {
              var totalEventCount = dataContext.EventTable.EventData.Count();
              // Guards against an empty table: random.Next(0) returns 0, and ElementAt(0) on an
